A home directory given with the "${user}" placeholder is filled in once, at the moment it is assigned. If the name is set or corrected afterwards, the profile keeps the old name in its path, or the raw placeholder if there was no name yet. The result should not depend on the order in which properties are set: until the profile is saved, the path should follow the name. Please also accept "${uid}" in the same way, for sites that lay out homes by UID. Once saved, reloaded or given a plain path, the home directory must stay fixed.

The HomeDirectory setter takes the value it is given and, when both the value and Name are not null, replaces "${user}" with the current Name. Only the result goes into the home attribute. The text the caller actually wrote is gone after that, so nothing later can tell a path that came from a pattern from one that was typed out in full.

The Name setter, for its part, does nothing but hand the value to the data object. It has no link to the home directory. Together these two facts make the outcome depend on the order of assignment, which is an awkward thing for a property-based API to demand, because a caller has no hint that Name must come first.

Two inputs show it. With Name "alice", assigning "/home/${user}" stores "/home/alice"; if Name then becomes "bob", the home directory is still "/home/alice". With Name null, the same assignment stores "/home/${user}" as it stands, and setting Name to "carol" leaves the placeholder in place. Under the new behaviour the first sequence ends at "/home/bob" and the second at "/home/carol".

The cause is the lost pattern, so the remedy is to keep it. I add a private field, m_homeTemplate, that holds the home directory as assigned whenever it contains a placeholder, and is null otherwise. Every time a value the pattern depends on changes, the home attribute is worked out again from that pattern.

One alternative is to have the Name setter search the stored path for the old name and swap in the new one. That is guesswork: a user called "home" with "/home/home" would have both parts rewritten, and a path someone typed in full would change without being asked. Remembering the pattern changes only what the caller marked as variable.

Another alternative is to leave the placeholder in the attribute and expand it only in Commit. Then HomeDirectory would return the raw pattern to anyone reading it before the save, where today it returns "/home/alice" straight after the assignment, and any check made on the path before saving would see the pattern too. Expanding eagerly and repeating the expansion keeps that immediate result and leaves the saved form an ordinary path.

The "${uid}" placeholder fits the same mechanism, since the UserId setter is just one more place where the pattern has to be applied again. Take "/export/${uid}/${user}" assigned to "alice" before any UID is set. Today that becomes "/export/${uid}/alice" and setting UserId to 1005 changes nothing. With the new code the first step gives the same text, and setting UserId to 1005 then gives "/export/1005/alice". Assigning a UID of 1006 after that gives "/export/1006/alice".

A missing UID needs care. Reading UserId on a profile without one raises an error, and assigning a home directory must not start failing for that reason. The expansion therefore looks at the raw uid attribute first and asks Validation.IsValidNumber about it, and touches UserId only when there is a number. Without one, "${uid}" stays as written until the UID arrives, just as "${user}" stays when Name is null.

The order of the two replacements matters slightly. I fill in the UID before the name, so the text of a name is never scanned for placeholders itself. A UID expands to a number and cannot contain one. A strange name would probably be refused by validation anyway, but the expansion should not depend on that.

The pattern must also have an end. When Commit has got past the save, I clear it, because by then the path may well be a real directory on real machines, and a later rename should not silently point the account somewhere else. I put this after the dirty check rather than inside it, so a Commit that finds nothing to write ends the pattern too. If the save throws, that line is not reached and the pattern survives, so the caller can correct the name and try again.

Refresh and Reload both replace the profile's data with what the directory holds, so a pattern from before them no longer describes the home directory. Both drop it, after the load has been done. A pattern kept across a Refresh would overwrite the freshly loaded path at the next rename, which would be worse than the present behaviour.

An explicit path always wins. Assigning "/srv/alice", or null, clears the pattern and stores the value as given, so a later change of Name leaves it alone. One consequence is worth knowing: code that reads HomeDirectory and writes the expanded value back turns the pattern into a plain path. That is the literal meaning of the assignment, and today a rename does not touch such a path either.

Callers will notice two differences. A home directory assigned with "${user}" now changes when Name changes before the save, and a newly assigned "${uid}" is replaced by a number where it used to be kept as text. A path already stored in the directory with a literal "${uid}" is not rewritten, since expansion starts only from an assignment. Setting Name or UserId on a profile with no pattern does what it did before, because the helper returns without writing.

Tests should pin down the order independence first: home then name, name then home, and home, name and UID in mixed orders should all give the same path. Beyond that I want a case with no UID that does not throw, a plain path that survives a rename, and a pattern that stops following after Commit, after Refresh and after Reload. A failed save followed by a rename, where the path should still follow, is the last one worth having.

@@ -31,6 +31,22 @@
 		private IUser m_user = null;
 		private bool m_isMarkedDelete = false;
 		private CimsDataObject m_dataObject = null;
+		/// <summary>
+		/// The home directory as it was assigned, kept only while it contains a placeholder and
+		/// the profile has not been saved or reloaded since. Null when the home directory is a
+		/// plain path.
+		/// </summary>
+		private string m_homeTemplate = null;
+
+		// placeholders accepted in an assigned home directory
+		/// <summary>
+		/// Stands for the Unix name of the profile.
+		/// </summary>
+		internal const string PLACEHOLDER_USER = "${user}";
+		/// <summary>
+		/// Stands for the numeric UID of the profile.
+		/// </summary>
+		internal const string PLACEHOLDER_UID = "${uid}";
 
 		// attribute names for this data object
 		internal const string ATTRIBUTE_UID = "uid";
@@ -195,7 +211,59 @@
 		internal void Reload(SearchResult result)
 		{
 			m_dataObject.LoadData(result);
-		}
+			// The loaded home directory replaces whatever was assigned before.
+			m_homeTemplate = null;
+		}
+
+		#region Home directory placeholders
+
+		/// <summary>
+		/// Tells whether a home directory contains at least one supported placeholder.
+		/// </summary>
+		private static bool HasHomePlaceholder(string home)
+		{
+			return home != null &&
+				(home.Contains(PLACEHOLDER_USER) || home.Contains(PLACEHOLDER_UID));
+		}
+
+		/// <summary>
+		/// Fills the placeholders of the remembered home directory with the current values.
+		/// A placeholder whose value is not known yet is left as it is.
+		/// </summary>
+		private string ExpandHomeTemplate()
+		{
+			string home = m_homeTemplate;
+
+			// The UID is filled in before the name, so that the text of a name is never
+			// searched for placeholders itself.
+			// UserId throws when the UID is not defined, so look at the raw value first.
+			if (Validation.IsValidNumber(Data[ATTRIBUTE_UID].Value as string))
+			{
+				home = home.Replace(PLACEHOLDER_UID, this.UserId.ToString());
+			}
+
+			if (Name != null)
+			{
+				home = home.Replace(PLACEHOLDER_USER, Name);
+			}
+
+			return home;
+		}
+
+		/// <summary>
+		/// Works out the home directory again after a value it may refer to has changed.
+		/// Does nothing when the home directory is a plain path.
+		/// </summary>
+		private void ApplyHomeTemplate()
+		{
+			if (m_homeTemplate == null)
+			{
+				return;
+			}
+
+			Data[ATTRIBUTE_HOME].Value = ExpandHomeTemplate();
+		}
+		#endregion
 
 		#region IUserUnixProfile Members
 
@@ -205,7 +273,12 @@
 		public string Name
 		{
 			get { return m_dataObject.Name; }
-			set { m_dataObject.Name = value; }
+			set
+			{
+				m_dataObject.Name = value;
+				// the home directory may refer to the name
+				ApplyHomeTemplate();
+			}
 		}
 
 		/// <summary>
@@ -247,6 +320,8 @@
 			set
 			{
 				Data[ATTRIBUTE_UID].Value = value.ToString();
+				// the home directory may refer to the UID
+				ApplyHomeTemplate();
 			}
 		}
 
@@ -266,7 +341,9 @@
 		}
 
 		/// <summary>
-		/// Property HomeDirectory
+		/// Property HomeDirectory. An assigned value may contain the placeholders "${user}"
+		/// and "${uid}", which stand for Name and UserId. They follow later changes of these
+		/// properties until the profile is committed, refreshed or given another home directory.
 		/// </summary>
 		public string HomeDirectory
 		{
@@ -276,15 +353,20 @@
 			}
 			set
 			{
-				string newHome = value;
-				if (newHome != null && Name != null)
-				{
-					// The "${user}" placeholder is expanded at assignment time with the current
-					// Name. If Name is null it is stored unexpanded, and renaming later does not
-					// update it.
-					newHome = newHome.Replace("${user}", Name);
-				}
-				Data[ATTRIBUTE_HOME].Value = newHome;
+				if (HasHomePlaceholder(value))
+				{
+					// The placeholders are expanded right away with the values known so far.
+					// The assigned text is remembered, so that setting Name or UserId later
+					// expands it again.
+					m_homeTemplate = value;
+					ApplyHomeTemplate();
+				}
+				else
+				{
+					// A plain path is stored as given and no longer follows other properties.
+					m_homeTemplate = null;
+					Data[ATTRIBUTE_HOME].Value = value;
+				}
 			}
 		}
 
@@ -525,6 +607,8 @@
 		{
 			m_isMarkedDelete = false;
 			m_dataObject.Refresh();
+			// The home directory now comes from the directory, not from an assignment.
+			m_homeTemplate = null;
 		}
 
 		public void Validate()
@@ -794,6 +878,11 @@
                         new DcAuditTrail.ZoneUserOperation().Success(opType, Zone.FullName, this.Name);
 					}
 
+					// From here on the home directory is a fixed path. Renaming a saved profile
+					// must not move it. If saving fails, this is not reached and the placeholders
+					// stay in effect for the next attempt.
+					m_homeTemplate = null;
+
                     // update zone next uid
 					if (this.Zone.IsWritable)
 					{
